An axis line drawn by DrawAxisLineBuilder carries its number block at the end point only. Long axes on plans are often numbered at both ends so they can be read from either side, and today the second bubble has to be added and the line cut back by hand.

Let the builder number both ends, chosen either by asking the user or by the calling command. The line should stop short of each numbered end, and a line too short for two bubbles should be refused. Commands that do not ask for this must keep drawing exactly what they draw now.

Build treats the two points of an axis differently. The line runs from Parameter.StartPoint to a trimmed end, and a single InsertAxisNumberBlock call places the number at Parameter.EndPoint. Nothing in the builder expresses any other arrangement, so an axis numbered at both ends can only be finished by hand: copy the bubble to the start, then shorten the line so it does not run through the circle. That is exactly the work this builder already does for one end.

The need is a choice of one or two numbered ends, and three parts of Build depend on it: the length check, the geometry of the line and the insertion of blocks. If any one of them ignored the choice, the drawing would be wrong in a visible way. A second block without a second trim leaves the line crossing the start circle, and a second trim without a stricter length check can turn a short line inside out. So I want a single property that all three read.

I keep that property on the builder. The choice says how Build draws, and the builder is the only place that needs it. Adding it to AxisLineParameter would also be reasonable, but it would widen a type that other code probably shares, for no gain at present. The property is a boolean, false by default, with a public getter and a private setter. I also considered offering the start alone as a third option, but that is the same drawing as picking the two points in the opposite order, so it would only make the prompt longer.

There are two ways to set it. A command that already knows the answer passes it to a setter. An interactive command calls a keyword prompt offering the end point only or both ends. This mirrors how the axis number works: DrawAxisLineCmd reads AxisNumber from the builder after prompting and passes a number back through SetAxisNumber. With a readable property, a command could carry the choice over to a later builder in the same fashion. That command does not ask the question today, and I leave it that way; it has to opt in by calling the prompt or the setter.

For the prompt I use the editor's own keyword support. The current choice becomes the default keyword, so pressing Enter keeps whatever was set before, whether by default or through the setter. The editor normally reports Enter with a default as OK and returns the default keyword, but I also accept the None status and leave the property alone in that case. Any other status, cancel included, raises a PromptException carrying that status. The comment in PromptAxisNumber says bad input there is raised the same way so that callers can handle it like a failed prompt, and the new question should not need separate handling.

The line geometry needs no new arithmetic. CalcTrimmedLineEnd takes the fixed point and then the point to pull back, and returns the latter shortened. Passing the end point first and the start point second therefore gives the trimmed start. Both trims are computed from the original picked points and not from each other, so they are symmetrical whatever the helper's exact distance is. Writing the offset out here with vectors would duplicate a rule that belongs to the helper and could drift away from it.

The length check needs more care. Today it rejects a distance of 400 or less, and its message speaks of the radius of the number circle. With two circles, each end takes up that length, so the limit has to double: with both ends numbered, 800 or less is refused. I put the 400 in a constant named for what it reserves, one numbered end, so the two limits cannot separate. The message for two ends speaks of the sum of the radii, because the existing wording would puzzle someone whose 700-unit line is refused. The one-end wording and limit stay as they are.

Take number A with a start at (0, 0, 0) and an end at (6000, 0, 0). Under the present lines the axis starts at (0, 0, 0), and if the helper trims by the 400-unit radius, as it probably does, it stops at (5600, 0, 0), with one block at (6000, 0, 0). With the new lines and the default choice the result is identical. With both ends chosen, the line runs from (400, 0, 0) to (5600, 0, 0) under the same assumption, and blocks reading A sit at (0, 0, 0) and (6000, 0, 0).

Now take a 700-unit line from (0, 0, 0) to (700, 0, 0). The present check compares 700 with 400 and lets it through, and it still passes when only the end is numbered. With two numbers, a 400-unit trim at each side would put the start at 400 and the end at 300, a reversed stub between overlapping circles. The new limit of 800 refuses it before the document is locked or anything is drawn. An 800-unit line is refused too, since the comparison remains inclusive, and 801 is the first whole length that passes.

Inserting the block twice in one transaction is the part that rests on other code. InsertAxisNumberBlock presumably reuses an existing block definition, since otherwise a second axis in the same drawing would already be a problem. It still has to be checked that it finds a definition created moments earlier in the same uncommitted transaction. Both calls get the same number, circle layer and text layer, and both happen before Commit, so a failure in the second one leaves no half-numbered axis behind. The end block goes in first, which keeps the existing order for the default case.

The jig that drags the end point is something I leave alone. Its preview probably shows a bubble only at the dragged end, so a user who picks both ends would see the second one appear once the axis is drawn. That is a cosmetic gap, and closing it belongs to the jig. The header comment does have to change, because it describes a line that is shortened at one end and numbered at one end. The new question does not depend on the points or the number, so it can come anywhere before Build, and the comment should say so.

Tests should first pin the default: without touching the choice, one block at the end point, the line beginning exactly at the start point, and a 401-unit line accepted. With both ends chosen, they should expect two blocks at the picked points, the line inset equally from each, a refusal at 800 and success at 801. For the prompt, the cases worth having are each keyword, Enter after the setter has chosen both ends, and a cancel that surfaces as a PromptException without altering the property. These need a running drawing session, so they probably belong in whatever harness exercises the commands.

@@ -2,8 +2,10 @@
  * Draws a new axis line with its axis-number block from user input. The builder collects the axis
  * number, a start point and a jig-dragged end point into the parameter. Build then validates them,
  * draws a line on the axis layer that stops short of the end point, and inserts the number block
- * at the full end point. The prompts are meant to run in that order, since the start prompt shows
- * the number and the jig needs the start point.
+ * at the full end point. On request the start point is treated the same way, so that the axis is
+ * numbered at both ends. The prompts are meant to run in that order, since the start prompt shows
+ * the number and the jig needs the start point; the choice of numbered ends can be made at any
+ * time before Build.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -20,6 +22,17 @@
 
 public sealed class DrawAxisLineBuilder(Document document, AxisLineParameter parameter) : ParameterBuilder<AxisLineParameter>(document, parameter)
 {
+    // Length taken up by the number circle at one numbered end of the axis.
+    private const double LengthPerNumber = 400;
+
+    private const string EndOnlyKeyword = "E";
+    private const string BothEndsKeyword = "B";
+
+    /// <summary>
+    /// True if Build numbers both ends of the axis; false, the default, if only the end point.
+    /// </summary>
+    public bool NumberAtBothEnds { get; private set; }
+
     public DrawAxisLineBuilder PromptAxisNumber()
     {
         // Blank or whitespace-only input is raised as a PromptException, so callers handle it the
@@ -42,6 +55,42 @@
     public DrawAxisLineBuilder SetAxisNumber(string axisNumber)
     {
         Parameter.AxisNumber = axisNumber;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the numbered ends without asking the user.
+    /// </summary>
+    public DrawAxisLineBuilder SetNumberAtBothEnds(bool numberAtBothEnds)
+    {
+        NumberAtBothEnds = numberAtBothEnds;
+        return this;
+    }
+
+    /// <summary>
+    /// Asks which ends get the number block. Pressing Enter keeps the current choice.
+    /// </summary>
+    public DrawAxisLineBuilder PromptNumberEnds()
+    {
+        var options = new PromptKeywordOptions("\n指定轴号位置")
+        {
+            AllowNone = true,
+        };
+        options.Keywords.Add(EndOnlyKeyword, EndOnlyKeyword, "仅终点(E)");
+        options.Keywords.Add(BothEndsKeyword, BothEndsKeyword, "两端(B)");
+        options.Keywords.Default = NumberAtBothEnds ? BothEndsKeyword : EndOnlyKeyword;
+
+        var result = Document.Editor.GetKeywords(options);
+
+        if (result.Status == PromptStatus.OK)
+        {
+            NumberAtBothEnds = result.StringResult == BothEndsKeyword;
+        }
+        else if (result.Status != PromptStatus.None)
+        {
+            throw new PromptException(result.Status, "指定轴号位置时取消!");
+        }
+
         return this;
     }
 
@@ -78,10 +127,14 @@
             throw new ArgumentException("轴号不能为空!");
         }
 
-        // Lengths of 400 or less are rejected: a 400-unit line fails and a 401-unit line passes.
-        if (Parameter.StartPoint.DistanceTo(Parameter.EndPoint) <= 400)
+        // The limit itself is rejected: with one number a 400-unit line fails and a 401-unit line
+        // passes; with a number at both ends the same holds for 800 and 801.
+        var minLength = NumberAtBothEnds ? 2 * LengthPerNumber : LengthPerNumber;
+        if (Parameter.StartPoint.DistanceTo(Parameter.EndPoint) <= minLength)
         {
-            throw new ArgumentException("轴线长度不能小于轴号圆的半径!");
+            throw new ArgumentException(NumberAtBothEnds
+                ? "轴线长度不能小于两端轴号圆的半径之和!"
+                : "轴线长度不能小于轴号圆的半径!");
         }
 
         var documentLock = Document.LockDocument();
@@ -98,9 +151,12 @@
             var blockTable = (BlockTable)trans.GetObject(Document.Database.BlockTableId, OpenMode.ForRead);
             var btr = (BlockTableRecord)trans.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 
-            // 1. 创建轴线（起点不变，终点缩短）
+            // 1. 创建轴线（终点缩短；两端都有轴号时起点同样缩短，否则起点不变）
             var trimmedEnd = AxisLineHelper.CalcTrimmedLineEnd(Parameter.StartPoint, Parameter.EndPoint);
-            var line = new Line(Parameter.StartPoint, trimmedEnd)
+            var lineStart = NumberAtBothEnds
+                ? AxisLineHelper.CalcTrimmedLineEnd(Parameter.EndPoint, Parameter.StartPoint)
+                : Parameter.StartPoint;
+            var line = new Line(lineStart, trimmedEnd)
             {
                 Layer = axisLineLayerName,
             };
@@ -108,8 +164,12 @@
             btr.AppendEntity(line);
             trans.AddNewlyCreatedDBObject(line, true);
 
-            // 2. 创建轴号块（圆圈在终点处）
+            // 2. 创建轴号块（圆圈在终点处，需要时起点处也创建）
             AxisLineHelper.InsertAxisNumberBlock(trans, Document.Database, btr, Parameter.EndPoint, Parameter.AxisNumber, circleLayer, textLayer);
+            if (NumberAtBothEnds)
+            {
+                AxisLineHelper.InsertAxisNumberBlock(trans, Document.Database, btr, Parameter.StartPoint, Parameter.AxisNumber, circleLayer, textLayer);
+            }
 
             trans.Commit();
 
